The entry points for searching and changing stock each carry their own copy of the authorization check, with the same exception and the same text. ChangeStockAmount and ArticleSwitching also repeat the whole sequence of checking, sending a command through the DataPortal and unwrapping a DataPortalException. A correction to either rule has to be made in several places, and one missed copy makes the stock operations behave differently. Please have each rule stated once. Callers must notice nothing: signatures, the order of check and execution, exception types and message texts all stay as they are.

ChangeStockAmount and ArticleSwitching are the same method with a different command in the middle. Both ask CanChangeStockAmount, both throw a SecurityException when the answer is false, both call DataPortal.Execute inside a try block, and both catch Csla.DataPortalException and throw its BusinessException. The only real difference is which command is constructed and from which arguments. Search opens with the same kind of check against CanSearch and throws the same exception with the same text.

Nothing is broken by this today, but it spreads two decisions over several copies. One is what a refused user gets to see, and it is written three times. The other is what a caller receives when a stock command fails, and it is written twice. The copies have already begun to drift in a small way: only ChangeStockAmount has the comment explaining why the portal wrapper is discarded, so a reader of ArticleSwitching has to work that out alone.

I want one small method per decision. DemandAuthorization takes the result of a check and throws if it is false. ExecuteStockChange demands the stock-change authorization, runs the command and unwraps the portal exception. Search needs only the first, because it has its own way of choosing and running a command, and I see no reason to push it through a method meant for stock changes.

DemandAuthorization takes a bool rather than a delegate or an operation name. The three Can methods are public and static and return a plain bool, so a call like DemandAuthorization(CanSearch()) reads naturally and keeps the choice of check at the place where it matters. I keep it private and put it in the authorization region next to those methods, since it is only the enforcing side of them.

For ExecuteStockChange the obvious alternative is to pass in a finished command object. I decide against that because of timing. At present the command is constructed after the authorization check and inside the try block. With a finished command as the argument, the constructor would run before the check and outside the try, so a refused user would still cause a command to be built, and anything the constructor threw would skip the catch. Taking an Action and passing a lambda keeps construction exactly where it is.

The delegate has a second advantage. A parameter for the command would need a common base type or a constrained type parameter, and that would tie this class to a detail of the command hierarchy that it never names now. Inside the lambda, DataPortal.Execute is called with the same concrete command expression as before, so the compiler picks the same overload. The return value is ignored today, and an Action ignores it too. System is already imported, so no new using is needed.

Take ChangeStockAmount(1001, 4, 7, newAmount, "recount"), and suppose the command fails with an InvalidOperationException that the portal wraps. Under the present lines CanChangeStockAmount gives true, the portal throws a DataPortalException, and the catch throws the inner InvalidOperationException. Under the new lines the lambda captures those same five values, ExecuteStockChange gets true from the same check, the delegate raises the same DataPortalException, and the single catch throws the same InvalidOperationException object. If the command succeeds, both forms simply return.

Now take a refusal. The checks return true unconditionally, so this cannot happen as written, but suppose CanSearch were changed to return false. Today Search throws a SecurityException with the text "User not authorized to convert a Customer to a Supplier" before any command is created. Afterwards DemandAuthorization(false) throws the same type with the same text at the same moment. If CanChangeStockAmount returned false, neither stock command would be constructed, before or after.

That text plainly does not fit searching or changing stock. I leave it alone deliberately, because the request is for identical behaviour and a different message is a visible change that deserves its own decision. What improves is that such a decision would then touch one line instead of three, with no risk of leaving an old copy behind.

A few edges are worth checking. An exception that is not a DataPortalException passes through uncaught now and still does. A DataPortalException without a BusinessException leads to throwing a null reference, which surfaces as a NullReferenceException in both forms; I do not alter that here. The throw already starts a fresh stack trace in the catch block, so the only difference there is that the top frame names ExecuteStockChange, with the public method just below it. No parameter is ref or out, so all of them can be captured by a lambda.

Two comments need attention. The summary above CanGetObject speaks of SecurityException branches below, in the plural, which stops being true once there is a single throw, so it should name DemandAuthorization instead. The header at the top describes the sending and unwrapping as something both public methods do themselves, and it is more useful if it points to the shared method. The remark about callers receiving the inner exception moves along with the catch it explains, and so now covers article switching as well.

A test should pin down the contract rather than the helpers. For each of the two stock operations, a command that fails inside the portal should reach the caller as its original exception type and not as a DataPortalException, and a successful one should return quietly. The arguments deserve care too, because several neighbouring parameters are ints: distinct values for locationId, oldAreaId and newAreaId would reveal a swap that the compiler cannot. The refusal path can only be tested once the checks are able to say no, so for now I would confirm by reading that the text and the order are unchanged.

@@ -4,8 +4,8 @@
  * runtime type, runs it through the DataPortal and returns the list the command built.
  * CreateFromSearch and Create fill a new list by briefly lifting IsReadOnly and pausing
  * list-change events, then restoring both. ChangeStockAmount and ArticleSwitching send command
- * objects through the DataPortal and rethrow the business exception wrapped inside any
- * DataPortalException.
+ * objects through the DataPortal by way of ExecuteStockChange, which checks authorization first
+ * and rethrows the business exception wrapped inside any DataPortalException.
  */
 using System;
 using Csla;
@@ -19,8 +19,8 @@
 		#region Authorization
 
 		/// <summary>
-		/// All three checks return true unconditionally, so the SecurityException branches below
-		/// are never reached as written.
+		/// All three checks return true unconditionally, so the SecurityException thrown by
+		/// DemandAuthorization is never reached as written.
 		/// </summary>
 		public static bool CanGetObject()	{
 			return true;
@@ -34,6 +34,18 @@
 		public static bool CanChangeStockAmount()
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// Throws when the result of one of the checks above is false. The guarded entry points
+		/// all come through here, so the exception and its text are written only once.
+		/// </summary>
+		private static void DemandAuthorization(bool isAuthorized)
+		{
+			if (!isAuthorized)
+			{
+				throw new System.Security.SecurityException("User not authorized to convert a Customer to a Supplier");
+			}
 		}
 		#endregion
 		#region factory methods
@@ -87,10 +99,7 @@
 
 		public static StockOverviewList Search(SearchArguments.StockSearchBaseArgument myArgument)
 		{
-		if (!CanSearch())
-		{
-			throw new System.Security.SecurityException("User not authorized to convert a Customer to a Supplier");
-		}
+		DemandAuthorization(CanSearch());
 
 		StockSearchBaseCommand myCommand = null;
 
@@ -113,13 +122,26 @@
 			#region ChangeStockAmount
 			public static void ChangeStockAmount(long linkArticleColorSizeId, int storageAreaId, int storageLocationId, PromotionalOffice.Common.Quantity newAmount, string notice)
 			{
-				if (!CanChangeStockAmount())
-				{
-					throw new System.Security.SecurityException("User not authorized to convert a Customer to a Supplier");
-				}
+				ExecuteStockChange(() => DataPortal.Execute(new StockManagement.ChangeStockAmountCommand(linkArticleColorSizeId, storageAreaId, storageLocationId, newAmount, notice)));
+			}
+			#endregion
+
+			public static void ArticleSwitching(int locationId, int oldAreaId, int newAreaId, long linkArticleColorSizeId, PromotionalOffice.Common.Quantity amount, long handleLacs)
+			{
+				ExecuteStockChange(() => DataPortal.Execute(new StockManagement.StockArticleSwitchingCommand(locationId, oldAreaId, newAreaId, linkArticleColorSizeId, amount, handleLacs)));
+			}
+
+			/// <summary>
+			/// Runs a command that changes stock, after checking that the user may do so. The call
+			/// is passed as a delegate so that the command is only created once the check has
+			/// passed, and inside the try block.
+			/// </summary>
+			private static void ExecuteStockChange(Action executeCommand)
+			{
+				DemandAuthorization(CanChangeStockAmount());
 				try
 				{
-					DataPortal.Execute(new StockManagement.ChangeStockAmountCommand(linkArticleColorSizeId, storageAreaId, storageLocationId, newAmount, notice));
+					executeCommand();
 				}
 				catch (Csla.DataPortalException dpe)
 				{
@@ -128,23 +150,6 @@
 					throw dpe.BusinessException;
 				}
 			}
-			#endregion
-
-			public static void ArticleSwitching(int locationId, int oldAreaId, int newAreaId, long linkArticleColorSizeId, PromotionalOffice.Common.Quantity amount, long handleLacs)
-			{
-				if (!CanChangeStockAmount())
-				{
-					throw new System.Security.SecurityException("User not authorized to convert a Customer to a Supplier");
-				}
-				try
-				{
-					DataPortal.Execute(new StockManagement.StockArticleSwitchingCommand(locationId, oldAreaId, newAreaId, linkArticleColorSizeId, amount, handleLacs));
-				}
-				catch (Csla.DataPortalException dpe)
-				{
-					throw dpe.BusinessException;
-				}
-			}
 	
 		#endregion
 	}
